In the hum-along game, pressing skip forgets the melody but leaves the flowers from the old round switched on. They are silent, and the next tap on one only switches it off. Playback also works from two separate records, so with two flowers on at one stalk the lowest always wins, and switching either off silences the stalk.

A new round should start with every flower off. Each stalk should hold at most one flower: the latest one chosen is the one heard, and the others go off. Notes, rests, tempo and looping should otherwise stay as they are.

The melody currently lives in two places. mStalkSet says which stalks have a note, and the flower toggles say which note it is. A step needs both: it asks the set whether the stalk counts, then tests the Low, Med and High toggles in that order to pick the sound. Nothing forces the two to agree, and each awkward behaviour here comes from a moment when they don't.

The plainest case is a new round. initTopic calls mStalkSet.Clear() and hands each flower a new animator controller, but I find nothing there that turns a toggle off. Say the kind is 2 and the player has the low flower on stalk 0, so the loop plays note_d there. After a skip the set is empty, each step returns at the Count == 0 check, and the low toggle of stalk 0 is still true.

The next tap makes it worse. Tapping that same flower flips the toggle to false, so OnLowFlower goes to removeStalkSet, which finds nothing to remove. The player has to tap a second time before the flower is on and heard. If they choose a flower on another stalk instead, stalk 0 plays the rest sound while its toggle still claims a note.

The second case is two flowers on one stalk. The class describes itself as one flower per stalk, but this code doesn't enforce that. The toggles may be grouped in the scene so that they exclude each other, which still has to be checked. If they aren't, low then high on stalk 0 leaves both on, and the low test wins: with kind 2 the player hears note_d although they just asked for note_c_high. Switching high off then removes the whole stalk from the set, so it loses its note while low is still on.

The smallest repair would be to reset the toggles beside the Clear call. That fixes the skip, but it keeps the split that produces the second case, and every later feature would have to keep both records in step again. The opposite route, dropping the set and reading only the toggles, makes playback depend on widget state and still needs a rule for two toggles being on. I prefer one record owned by the game: for each stalk, the chosen row or none. One value per stalk cannot describe two notes, so the ambiguity goes away rather than being resolved by test order.

That record is mMelody, an array of a small private enum with None, High, Med and Low. I give the rows the values 1, 2 and 3 because the animator lookup already uses those as its tens digit. The three note dictionaries then fold into one, mNoteSound, keyed in the same way, and getRowKey serves both lookups. For kind 2, low gives 32, middle 22 and high 12, which are the same controllers as today and the sounds note_d, note_g and note_c_high. Both kind 1 and kind 2 keep note_c_high for the high row, as they have now.

The array is sized from FlowerFields, not from the current stalk count, so it never has to grow when a skip adds a stalk. It has to exist before initTopic runs, because starting a round now clears it, so InitData creates it first. Every entry is cleared, including those of stalks about to be hidden. That is what lets hasMelody look at the whole array: a hidden stalk is always a rest, and cannot keep the loop going on its own.

The three handlers now do the same thing with a different row, so they pass the row and the toggle's new value to changeFlower. Turning a flower on records its row and closes the other two. Turning one off only makes the stalk a rest if that flower is the recorded one. The handlers keep their names, their int parameter and their public access, since they are probably bound by name when the screen is set up.

Closing a flower means assigning the toggle's value, and depending on how the buttons are wired that might call a handler again. I therefore write the record first and touch the toggles afterwards. If closing low fires OnLowFlower while high is being chosen, the record already says High, the comparison fails and nothing changes. The same order in clearMelody makes a nested call harmless, because the entry is already None. closeFlowers also skips toggles that are off, so a first round with nothing chosen assigns nothing.

Run through the earlier examples, the new lines behave as wanted. Low then high on stalk 0 with kind 2 records High, switches low off and plays the sound under key 12, note_c_high. Tapping high again leaves a rest with no flower on. After a skip every entry is None and every toggle is off, so one tap on any flower is enough to hear it.

The step logic moves into playNextStalk and playStalk, but its timing stays. With nothing chosen the timer still resets and neither the index nor the bird moves. An index at or past mStalks still goes back to 0 without a sound, and a stalk without a note still plays SPACE_SOUND. With three stalks, index 2 still becomes 3 and wraps to 0. The first note after an empty melody still restarts from the first stalk, so hasMelody has to be asked before the new row is recorded. Moving from one row to another on the only chosen stalk does not restart the loop, just as today.

mTempFlowerField goes with the old step. It is private and the step does nothing with it beyond assigning it, so keeping it would only suggest a second source of truth. Outside this class, the lobby reads the screen's Visible flag and the games menu sets it; neither depends on how the melody is stored.

One thing to check in the scene is the toggle setup. If the toggles are in a group that insists on one being on, assigning false may be ignored. I think that is unlikely, because the present handlers all have a branch for a flower that has just been switched off, which such a group would never reach by tapping.

A test should pin down three sequences. Choose a flower, skip, and expect every toggle off, no sound on the next step, and a single tap enough to bring a note back. Choose low then high on the same stalk, and expect only high on and the high note heard. Then play low, nothing, high across three stalks with kind 2 and expect note_d, note_space, note_c_high and note_d again, with the bird staying still on the rest.

@@ -3,8 +3,8 @@
  * the stalk index, and fills a lookup of animator controllers. InitData builds the note tables,
  * deals the first round and queues the tutorial voices with the flowers switched off. When that
  * voice list ends, the state becomes Game, which lets Update move through the stalks once per
- * TimeInterval. The flower handlers keep mStalkSet in step with the toggles, and Update reads both
- * the set and the toggles to choose a note or a rest for each stalk.
+ * TimeInterval. The flower handlers record the chosen row of each stalk in mMelody, and each step
+ * reads only that record to choose a note or a rest for the stalk.
  */
 using System.Collections.Generic;
 
@@ -28,14 +28,25 @@
 	}
 
 	/// <summary>
-	/// Random.Range(0, 3) + 1 gives a kind from 1 to 3, which is the key range of the note tables
-	/// and of the ones digit of the animator keys.
+	/// The row chosen on a stalk, or None for a rest. The value is the tens digit of the keys in
+	/// mAnimatorController and mNoteSound.
+	/// </summary>
+	private enum EFlowerRow {
+		None = 0,
+		High = 1,
+		Med = 2,
+		Low = 3
+	}
+
+	/// <summary>
+	/// Random.Range(0, 3) + 1 gives a kind from 1 to 3, which is the range of the ones digit of the
+	/// note keys and of the animator keys.
 	/// </summary>
 	private const int MAXKIND = 3;
 
 	/// <summary>
 	/// The stalk count stays from three to eight. FlowerFields must have at least mStalks entries,
-	/// because flowerInteractive and Update index it directly.
+	/// because flowerInteractive and the playback steps index by stalk without a check.
 	/// </summary>
 	private const int MINSTALK = 3;
 
@@ -62,14 +73,10 @@
 	}
 
 	/// <summary>
-	/// Each note table is keyed by kind, so one round plays one fixed note per row. With kind 2,
-	/// low plays note_d, middle plays note_g and high plays note_c_high.
-	/// </summary>
-	private Dictionary<int, string> mLowSound;
-
-	private Dictionary<int, string> mMedSound;
-
-	private Dictionary<int, string> mHighSound;
+	/// Keyed by row times ten plus kind, like mAnimatorController, so one round plays one fixed
+	/// note per row. With kind 2, low plays note_d, middle plays note_g and high plays note_c_high.
+	/// </summary>
+	private Dictionary<int, string> mNoteSound;
 
 	/// <summary>
 	/// Adds up Time.deltaTime and goes back to zero at each step. initTopic does not reset it.
@@ -83,13 +90,11 @@
 
 	private int mStalks;
 
-	private UIHumAlong_FlowerField mTempFlowerField;
-
-	/// <summary>
-	/// Holds the indices of stalks that have a flower toggled on. Because it is a set, turning on a
-	/// second flower on the same stalk does not add the stalk twice.
-	/// </summary>
-	private HashSet<int> mStalkSet;
+	/// <summary>
+	/// The chosen row of each stalk, with one entry per FlowerFields entry. A stalk has a single
+	/// value here, so it can never hold two notes.
+	/// </summary>
+	private EFlowerRow[] mMelody;
 
 	private int mKind;
 
@@ -123,19 +128,19 @@
 	}
 
 	protected override void InitData() {
-		this.mLowSound = new Dictionary<int, string>();
-		this.mMedSound = new Dictionary<int, string>();
-		this.mHighSound = new Dictionary<int, string>();
-		this.mStalkSet = new HashSet<int>();
-		this.mLowSound.Add(1, "note_c");
-		this.mLowSound.Add(2, "note_d");
-		this.mLowSound.Add(3, "note_e");
-		this.mMedSound.Add(1, "note_f");
-		this.mMedSound.Add(2, "note_g");
-		this.mMedSound.Add(3, "note_a");
-		this.mHighSound.Add(1, "note_c_high");
-		this.mHighSound.Add(2, "note_c_high");
-		this.mHighSound.Add(3, "note_d_high");
+		// initTopic clears the melody, so the array must exist before the first round is dealt.
+		this.mMelody = new EFlowerRow[this.mComponent.FlowerFields.Length];
+		// Tens for the row (1 high, 2 middle, 3 low) and ones for the kind 1 to 3.
+		this.mNoteSound = new Dictionary<int, string>();
+		this.mNoteSound.Add(11, "note_c_high");
+		this.mNoteSound.Add(12, "note_c_high");
+		this.mNoteSound.Add(13, "note_d_high");
+		this.mNoteSound.Add(21, "note_f");
+		this.mNoteSound.Add(22, "note_g");
+		this.mNoteSound.Add(23, "note_a");
+		this.mNoteSound.Add(31, "note_c");
+		this.mNoteSound.Add(32, "note_d");
+		this.mNoteSound.Add(33, "note_e");
 		this.mGameStatus = EGameStatus.Tutorial;
 		// The hand stays hidden until onTutorialDone shows it during the voice list.
 		this.mComponent.TutorialHand.SetActive(false);
@@ -148,7 +153,7 @@
 	}
 
 	private void initTopic() {
-		this.mStalkSet.Clear();
+		this.clearMelody();
 		// Kind 1 to 3 picks the flower look and the note each row plays.
 		this.mKind = UnityEngine.Random.Range(0 , MAXKIND) + 1;
 		// Each new round starts playback from the first stalk.
@@ -172,9 +177,9 @@
 		for(int i=0; i <this.mComponent.FlowerFields.Length ;i++) {
 			if(i < this.mStalks) {
 				this.mComponent.FlowerFields[i].Stalk.gameObject.SetActive(true);
-				this.mComponent.FlowerFields[i].Low.SetRunTimeAnimatorController(this.mAnimatorController[ 30 + this.mKind]);
-				this.mComponent.FlowerFields[i].Med.SetRunTimeAnimatorController(this.mAnimatorController[ 20 + this.mKind]);
-				this.mComponent.FlowerFields[i].High.SetRunTimeAnimatorController(this.mAnimatorController[ 10 + this.mKind]);
+				this.mComponent.FlowerFields[i].Low.SetRunTimeAnimatorController(this.mAnimatorController[this.getRowKey(EFlowerRow.Low)]);
+				this.mComponent.FlowerFields[i].Med.SetRunTimeAnimatorController(this.mAnimatorController[this.getRowKey(EFlowerRow.Med)]);
+				this.mComponent.FlowerFields[i].High.SetRunTimeAnimatorController(this.mAnimatorController[this.getRowKey(EFlowerRow.High)]);
 			} else {
 				this.mComponent.FlowerFields[i].Stalk.gameObject.SetActive(false);
 			}
@@ -251,98 +256,136 @@
 		// every half second.
 		if(this.mTimer >= this.TimeInterval) {
 			this.mTimer = 0;
-			// No flower chosen: the timer still resets but the bird does not move.
-			if(this.mStalkSet.Count == 0) {
-				return;
-			}
-
-			// If the index is at or past mStalks, it restarts at the first stalk, and no sound
-			// plays on that step.
-			if(this.mTravelIndex < this.mStalks) {
-				var index = this.mTravelIndex;
-				this.mTempFlowerField = this.mComponent.FlowerFields[index];
-				// A stalk with nothing chosen plays a rest sound and keeps the beat.
-				if(!this.mStalkSet.Contains(index)) {
-					AudioMgr.Get.PlaySound(SPACE_SOUND, "HumAlong/");
-				} else {
-					// Low
-					if(this.mComponent.FlowerFields[index].Low.ToggleFlower.value) {
-						AudioMgr.Get.PlaySound(this.mLowSound[this.mKind], "HumAlong/");
-						this.setHummingBirdPosition(index , this.mComponent.FlowerFields[index].Low.transform.localPosition);
-					}
-					// Med
-					else if(this.mComponent.FlowerFields[index].Med.ToggleFlower.value) {
-						AudioMgr.Get.PlaySound(this.mMedSound[this.mKind], "HumAlong/");
-						this.setHummingBirdPosition(index , this.mComponent.FlowerFields[index].Med.transform.localPosition);
-					}
-					// High
-					else if(this.mComponent.FlowerFields[index].High.ToggleFlower.value) {
-						AudioMgr.Get.PlaySound(this.mHighSound[this.mKind], "HumAlong/");
-						this.setHummingBirdPosition(index , this.mComponent.FlowerFields[index].High.transform.localPosition);
-					}
-				}
-				// With three stalks, index 2 moves to 3 and wraps to 0, so the melody loops.
-				this.mTravelIndex = index + 1;
-				if(this.mTravelIndex >= this.mStalks) {
-					this.mTravelIndex = 0;
-				}
-
-			} else {
+			this.playNextStalk();
+		}
+	}
+
+	/// <summary>
+	/// Plays one step of the melody and moves on to the next active stalk.
+	/// </summary>
+	private void playNextStalk() {
+		// No flower chosen: the timer still resets but the bird does not move.
+		if(!this.hasMelody()) {
+			return;
+		}
+
+		// If the index is at or past mStalks, it restarts at the first stalk, and no sound plays
+		// on that step.
+		if(this.mTravelIndex >= this.mStalks) {
+			this.mTravelIndex = 0;
+			return;
+		}
+
+		this.playStalk(this.mTravelIndex);
+		// With three stalks, index 2 moves to 3 and wraps to 0, so the melody loops.
+		this.mTravelIndex++;
+		if(this.mTravelIndex >= this.mStalks) {
+			this.mTravelIndex = 0;
+		}
+	}
+
+	private void playStalk(int index) {
+		var row = this.mMelody[index];
+		// A stalk with nothing chosen plays a rest sound and keeps the beat.
+		if(row == EFlowerRow.None) {
+			AudioMgr.Get.PlaySound(SPACE_SOUND, "HumAlong/");
+			return;
+		}
+
+		AudioMgr.Get.PlaySound(this.mNoteSound[this.getRowKey(row)], "HumAlong/");
+		this.setHummingBirdPosition(index , this.getFlowerPosition(index , row));
+	}
+
+	private Vector3 getFlowerPosition(int index , EFlowerRow row) {
+		var field = this.mComponent.FlowerFields[index];
+		if(row == EFlowerRow.Low) {
+			return field.Low.transform.localPosition;
+		} else if(row == EFlowerRow.Med) {
+			return field.Med.transform.localPosition;
+		}
+		return field.High.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Adds the group, stalk and flower offsets, then places the bird 110 units above the flower.
+	/// The bird moves only on stalks with a note and stays still on rests.
+	/// </summary>
+	private void setHummingBirdPosition(int index , Vector3 flower) {
+		this.mComponent.TransformHummingBird.localPosition = this.mComponent.TransformStalkGroup.localPosition + this.mComponent.FlowerFields[index].Stalk.localPosition + flower + new Vector3(0, 110);
+	}
+
+	/// <summary>
+	/// The key of a row for this round's kind, used by mAnimatorController and mNoteSound.
+	/// </summary>
+	private int getRowKey(EFlowerRow row) {
+		return (int)row * 10 + this.mKind;
+	}
+
+	/// <summary>
+	/// True when at least one stalk has a note. Hidden stalks are always None.
+	/// </summary>
+	private bool hasMelody() {
+		return System.Array.Exists(this.mMelody , row => row != EFlowerRow.None);
+	}
+
+	/// <summary>
+	/// Makes every stalk a rest and switches its flowers off, so nothing chosen in one round is
+	/// left over in the next.
+	/// </summary>
+	private void clearMelody() {
+		for(int i=0 ; i < this.mMelody.Length ; i++) {
+			this.mMelody[i] = EFlowerRow.None;
+			this.closeFlowers(i , EFlowerRow.None);
+		}
+	}
+
+	/// <summary>
+	/// Switches off the flowers of a stalk except the one in the keep row. None keeps nothing.
+	/// </summary>
+	private void closeFlowers(int index , EFlowerRow keep) {
+		var field = this.mComponent.FlowerFields[index];
+		if(keep != EFlowerRow.Low && field.Low.ToggleFlower.value) {
+			field.Low.ToggleFlower.value = false;
+		}
+		if(keep != EFlowerRow.Med && field.Med.ToggleFlower.value) {
+			field.Med.ToggleFlower.value = false;
+		}
+		if(keep != EFlowerRow.High && field.High.ToggleFlower.value) {
+			field.High.ToggleFlower.value = false;
+		}
+	}
+
+	/// <summary>
+	/// The latest flower turned on becomes the note of its stalk. Turning off that flower makes the
+	/// stalk a rest; turning off any other flower changes nothing.
+	/// </summary>
+	private void changeFlower(int index , EFlowerRow row , bool isOn) {
+		if(isOn) {
+			if(!this.hasMelody()) {
+				// Playback restarts from the first stalk when the first note is added.
 				this.mTravelIndex = 0;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Adds the group, stalk and flower offsets, then places the bird 110 units above the flower.
-	/// The bird moves only on stalks with a note and stays still on rests.
-	/// </summary>
-	private void setHummingBirdPosition(int index , Vector3 flower) {
-		this.mComponent.TransformHummingBird.localPosition = this.mComponent.TransformStalkGroup.localPosition + this.mComponent.FlowerFields[index].Stalk.localPosition + flower + new Vector3(0, 110);
-	}
-
-	private void addStalkSet(int index) {
-		if(this.mStalkSet.Count == 0) {
-			// Playback restarts from the first stalk when the first note is added.
-			this.mTravelIndex = 0;
-		}
-
-		this.mStalkSet.Add(index);
-	}
-
-	/// <summary>
-	/// Turning a flower off removes the whole stalk from the set, so Update treats that stalk as a
-	/// rest.
-	/// </summary>
-	private void removeStalkSet(int index) {
-		if(this.mStalkSet.Contains(index)) {
-			this.mStalkSet.Remove(index);
+
+			// The row is recorded before the other flowers close, so a callback from one of them
+			// finds a different row here and leaves it alone.
+			this.mMelody[index] = row;
+			this.closeFlowers(index , row);
+		} else if(this.mMelody[index] == row) {
+			this.mMelody[index] = EFlowerRow.None;
 		}
 	}
 
 	public void OnLowFlower(int index) {
 		// The toggle has already changed when this runs, so its value is the new state.
-		if(!this.mComponent.FlowerFields[index].Low.ToggleFlower.value) {
-			this.removeStalkSet(index);
-		} else {
-			this.addStalkSet(index);
-		}
+		this.changeFlower(index , EFlowerRow.Low , this.mComponent.FlowerFields[index].Low.ToggleFlower.value);
 	}
 
 	public void OnMedFlower(int index) {
-		if(!this.mComponent.FlowerFields[index].Med.ToggleFlower.value) {
-			this.removeStalkSet(index);
-		} else {
-			this.addStalkSet(index);
-		}
+		this.changeFlower(index , EFlowerRow.Med , this.mComponent.FlowerFields[index].Med.ToggleFlower.value);
 	}
 
 	public void OnHighFlower(int index) {
-		if(!this.mComponent.FlowerFields[index].High.ToggleFlower.value) {
-			this.removeStalkSet(index);
-		} else {
-			this.addStalkSet(index);
-		}
+		this.changeFlower(index , EFlowerRow.High , this.mComponent.FlowerFields[index].High.ToggleFlower.value);
 	}
 
 	/// <summary>
